The order list page mishandles filter values it cannot use. A mistyped start or end date silently becomes a date in year 1, an end date on the last supported day throws, and a ticked area search for an unknown city fails with a null reference. Bad page numbers and page sizes go unexplained too, as does a missing car type for Edit-right users. The page should still load and tell the user in plain words which value was wrong and what was done instead. It should also warn when the start date falls after the end date. Valid searches must behave as they do now.

What links these problems is that BindData turns raw text into query filters and has no way to say that some of that text is unusable. It either substitutes a value nobody asked for or runs into an exception. Both leave the admin guessing, and the silent substitution is the worse one, because the page looks as though it has answered the question.

The dates are the clearest case. The present lines call DateTime.TryParse and discard its result, so unreadable text leaves star or end at DateTime.MinValue, and that value goes into searchKey as though it had been typed. If someone enters 2024-13-01 as the end date, the filter becomes the sort column, a comma and 2 January of year 1, since a day is added to the end bound. Probably no order matches, and the list comes back empty with no hint that the date is the reason.

With the same text as the start date, the bound becomes 1 January of year 1. At best that filters nothing while the box still shows a date, and depending on how the query converts the value it may even fail there. In the new code 2024-13-01 adds no bound in either box. Instead the page says that the start or end date is not a valid date and that the condition is ignored. An entry of 2024-05-01 still produces exactly the string it produces today, because the concatenation and the ToString calls stay as they are.

The end date has a second trap. AddDays(1) on 9999-12-31 goes beyond what DateTime can hold and throws ArgumentOutOfRangeException. The text parses perfectly well, so checking the parse alone does not help. I compare against DateTime.MaxValue.AddDays(-1), which is the last value that can still take the extra day, and treat anything later as out of range, with its own message. The value 9999-12-30 still passes through and becomes 9999-12-31.

Once both dates are known to be good, an inverted range is cheap to notice. I compare the Date parts rather than the full values, because the end bound covers the whole entered day: a start of 2024-05-01 10:00 with an end of 2024-05-01 is a sensible range and must not raise a warning. For an inverted range I keep both filters and only add the warning. Swapping or dropping dates that are individually valid would be guessing at what the user meant.

The city lookup dereferences name directly on whatever CityService.GetModel returns. If the saved id matches no city, that call probably returns null, and the page dies with a NullReferenceException that mentions neither the city nor the area box. I hold the result first. If it is null I record a message containing the id and leave the city filter out, which is also what happens when the box is unticked. If GetModel throws for an unknown id instead, this check does not catch it, so that is worth confirming against the service.

The car type for Edit-right users needs different treatment. When the name lookup finds nothing, the present line adds a null under cartype. That filter comes from the user's right and not from anything they chose, so dropping it would widen the list for exactly the people it is meant to narrow. I keep the key and its null value unchanged and only add a message that the car type is missing from the settings. An explanation is all that is needed here, provided the order service tolerates the null as it presumably does today.

The page number and page size arrive as text as well. A page of -3 currently reaches the query as it stands, and text that is not a number probably falls back to 1 without comment. I parse it with int.TryParse, require at least 1, and otherwise show page 1 and say so. I also write "1" back into searchDic, since that dictionary probably outlives the request in session; otherwise one bad link would repeat its message on every later visit that carries no page.

For the page size, the present code writes the raw text to the cookie before anything looks at it, so pageSize=abc is remembered for later requests and its converted value is handed to GetPageSize as the default. The new code writes the cookie only for a positive integer. Otherwise it falls back to GetPageSize(30), the same call used when the query has no pageSize at all. The message quotes the size actually used, so it remains true whether that comes from an earlier cookie or from the default of 30.

Showing the messages needs a place on the page. A script alert is one option, but it is intrusive and disappears once dismissed, while the bad text stays in the box. The page already fills PageContent from BindData, so I put the messages in front of the pager there. With nothing to report the helper returns an empty string, which leaves the pager markup exactly as it is for a normal search. The messages quote user input, so each one is HTML-encoded before it goes into the markup.

I considered throwing a descriptive exception, or putting a try/catch around the whole of BindData. Neither suits the situation. One bad filter should not cost the admin the entire page, and a broad catch would hide genuine failures from the order service behind a vague apology. Collecting messages in a list also means two bad values are both reported on the same request, rather than one after the other. Exceptions from the queries themselves still propagate as they do now.

The list can be an ordinary instance field, because a page object serves a single request and the messages start empty each time. Nothing about them is saved. A bad date that remains among the saved filters is checked again on the next visit and reported again, which is right as long as the text is still in force.

Tests already fetch this page by a plain GET and set up a manager with the Edit right on it. A fetch with no bad values should show no message, provided the fixed car type exists for Edit holders. New tests should pin down an unreadable start and end date, an end of 9999-12-31, an inverted range next to a same-day range with a time, an unknown city with the area box ticked, page=0 and pageSize=abc. Each should check that the page renders, that the message names the value where it quotes one, and that the remaining filters still apply.

For the page size case a test should also check that no cookie is written for abc, and that pageSize=20 still writes one. For the car type case the useful assertion is that the cartype key is still present when the lookup finds nothing, so that nobody later tidies the restriction away along with the message.

@@ -46,6 +46,11 @@
         /// createTime.
         /// </summary>
         private string OrderByWay = "createTime";
+        /// <summary>
+        /// Messages about filter values that BindData could not use. They are shown in front of
+        /// the pager and last for this request only.
+        /// </summary>
+        private readonly List<string> searchErrors = new List<string>();
         public bool isAdminControl = false;
 
         public decimal totalPayAmount = 0.0m;
@@ -274,7 +279,14 @@
         /// </summary>
         public void BindData()
         {
-            int pageIndex = StringExt.ToInt(searchDic["page"], 1);
+            int pageIndex;
+            if (!int.TryParse(searchDic["page"], out pageIndex) || pageIndex < 1)
+            {
+                searchErrors.Add(string.Format("页码“{0}”无效，已显示第 1 页。", searchDic["page"]));
+                pageIndex = 1;
+                // Replace the saved value too, so later visits do not repeat the message.
+                searchDic["page"] = "1";
+            }
             string pageSizeStr = RENVENIX.Common.DTRequest.GetString("pageSize");
             int pageSize = 0;
             if (string.IsNullOrEmpty(pageSizeStr))
@@ -283,10 +295,20 @@
             }
             else
             {
-                // The query pageSize is stored in this page's cookie, and GetPageSize is called
-                // with the parsed request value as its default.
-                Utils.WriteCookie(pageCode, "RENVENIXPage", pageSizeStr.ToString(), 14400);
-                pageSize = GetPageSize(StringExt.ToInt(pageSizeStr));
+                int requestedSize;
+                if (int.TryParse(pageSizeStr, out requestedSize) && requestedSize > 0)
+                {
+                    // A usable query pageSize is stored in this page's cookie, and GetPageSize is
+                    // called with the parsed request value as its default.
+                    Utils.WriteCookie(pageCode, "RENVENIXPage", pageSizeStr.ToString(), 14400);
+                    pageSize = GetPageSize(requestedSize);
+                }
+                else
+                {
+                    // An unusable value is not stored; the size is chosen as if none was given.
+                    pageSize = GetPageSize(30);
+                    searchErrors.Add(string.Format("每页条数“{0}”无效，已按每页 {1} 条显示。", pageSizeStr, pageSize));
+                }
             }
             Dictionary<string, string> searchKey = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(searchDic["key"]))
@@ -322,7 +344,12 @@
             if (ChkUserRole(pageCode, DTEnums.ActionEnum.Edit.ToString()))
             {
                 var carid = new CarTypeDictionaryService().GetCarIdByName(carType);
-                // When no car type has that name, carid is null and the added value is null.
+                if (carid == null)
+                {
+                    searchErrors.Add(string.Format("未找到用车类型“{0}”，请检查用车类型设置。", carType));
+                }
+                // When no car type has that name, the added value is null. The key is still sent,
+                // so the restriction is not lifted for these users.
                 searchKey.Add("cartype", carid?.code.ToString() );
 
             }
@@ -370,26 +397,48 @@
                 { 
                     if (isCheckArea.Checked)
                     { 
-                        var cityname = new CityService().GetModel(StringExt.ToInt(searchDic["city"])).name;
-                        searchKey.Add("city", cityname);
+                        var city = new CityService().GetModel(StringExt.ToInt(searchDic["city"]));
+                        if (city == null)
+                        {
+                            searchErrors.Add(string.Format("所选城市（编号 {0}）不存在，已忽略城市条件。", searchDic["city"]));
+                        }
+                        else
+                        {
+                            searchKey.Add("city", city.name);
+                        }
                     }
                 }
             }
 
+            //时间区间-检查
+            DateTime star = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            bool hasStar = !string.IsNullOrEmpty(searchDic["star"])
+                && TryReadSearchDate(searchDic["star"], "开始日期", out star);
+            bool hasEnd = !string.IsNullOrEmpty(searchDic["end"])
+                && TryReadSearchDate(searchDic["end"], "结束日期", out end);
+            // The end bound is moved one day on below, which the last supported day cannot take.
+            if (hasEnd && end > DateTime.MaxValue.AddDays(-1))
+            {
+                searchErrors.Add(string.Format("结束日期“{0}”超出范围，已忽略该条件。", searchDic["end"]));
+                hasEnd = false;
+            }
+            // Only the days are compared, because the end bound covers the whole entered day. Both
+            // filters still apply.
+            if (hasStar && hasEnd && star.Date > end.Date)
+            {
+                searchErrors.Add("开始日期晚于结束日期，可能查不到订单。");
+            }
             //时间区间-开始
-            if (!string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime star;
-                DateTime.TryParse(searchDic["star"], out star);
+            if (hasStar)
+            {
                 // The start bound is the sort column name, a comma and the date, so the range
-                // follows the sort column. An unparsable date leaves DateTime.MinValue.
+                // follows the sort column. An unparsable date is reported and adds no bound.
                 searchKey.Add("star", OrderByWay + "," + star.ToString());
             }
             //时间区间-结束
-            if (!string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end;
-                DateTime.TryParse(searchDic["end"], out end);
+            if (hasEnd)
+            {
                 // The value sent is the day after the entered end date. For example, with sort
                 // choice 3 it is "finishTime," followed by that next day.
                 searchKey.Add("end", OrderByWay + "," + end.AddDays(1).ToString());
@@ -436,12 +485,49 @@
             // The current request's ordertypes is URL-encoded into each pager link, so InitSearch
             // on the next page sees the same order type.
             string pageUrl = Utils.CombUrlTxt("orderFalse_list.aspx", "page={0}&ordertypes={1}", "__id__", Server.UrlEncode(type));
-            this.PageContent.InnerHtml = Utils.OutPageList(pageSize, pageIndex, page.TotalItems, pageUrl, 8);
-
-        }
-        #endregion
-
-
+            this.PageContent.InnerHtml = GetSearchErrorHtml() + Utils.OutPageList(pageSize, pageIndex, page.TotalItems, pageUrl, 8);
+
+        }
+        #endregion
+
+
+
+        #region 查询条件错误提示
+        /// <summary>
+        /// Parses a date filter. Text that is not a date is reported under the given label, and
+        /// the caller is expected to leave that filter out.
+        /// </summary>
+        private bool TryReadSearchDate(string text, string label, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            searchErrors.Add(string.Format("{0}“{1}”不是有效日期，已忽略该条件。", label, text));
+            return false;
+        }
+
+        /// <summary>
+        /// Renders the collected messages, one paragraph each, or an empty string when every
+        /// filter value was usable.
+        /// </summary>
+        private string GetSearchErrorHtml()
+        {
+            if (searchErrors.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style=\"color:red;\">");
+            foreach (var error in searchErrors)
+            {
+                // The messages quote what the user entered.
+                html.Append("<p>").Append(Server.HtmlEncode(error)).Append("</p>");
+            }
+            html.Append("</div>");
+            return html.ToString();
+        }
+        #endregion
 
         #region 查询下拉列表
         /// <summary>
